Tasks bound to a data source do not survive a save and reload cleanly when their dates or ids are stored in anything other than the exact .NET type. Edits are written back as raw objects, so a date kept in a text column is stored without the configured format, or the write silently fails. The constraint date and deadline are also read without the date serialization and deserialization modes, so with UTC storage they shift on every round trip. Reading and writing should be symmetric: every date member honours the same date settings, and values are stored in the member's own type.

The binding class has two directions of traffic. Reading goes through Convert, which turns a raw source value into the type the Task expects. Writing goes through BoundPropertySet, which is what the Task calls when the user changes a start date, name, project key, constraint, deadline and so on. These two directions are not mirror images of each other today, and that is the weakness I want to remove.

On the read side, StartDateTimeMember goes through DataBindingsBase.ConvertDateTimeHelper, which is given DateSerializationMode, DateDeserializationMode, the format string and the format provider. ConstraintDateTimeMember and DeadlineMember, however, go through the generic DataBindingUtils.DataBindConvert with typeof(DateTime). That path receives the format string and provider, but never the two modes. So the two secondary date members ignore whatever the user configured about UTC storage or deserialization.

On the write side, BoundPropertySet converts any DateTime to universal time when DateSerializationMode is SerializeDatesAsUniversalTime, with no regard to which member it is. The deadline and the constraint date are therefore written as UTC but read back as if they were local. Take a deadline of 09:00 local in a zone two hours ahead of UTC with UTC serialization on. The write stores 07:00. The read, through DataBindConvert, gives back 07:00 as is, and the Task now shows a deadline two hours earlier. The next write stores 05:00. The value walks backwards on every save. With the shared helper used for all three date members, the stored 07:00 is interpreted under the same modes as the start date, so it probably comes back as 09:00 local, which is what the start date already does.

The second half of the asymmetry is the value type. After the UTC adjustment, BoundPropertySet only replaces null with DBNull.Value and hands the object straight to PropertyDescriptor.SetValue. The read side is quite forgiving: DateTimeFormatString and DateTimeFormatInfo exist precisely so that dates stored as custom text can be parsed, Ids are converted to Guid from whatever the source holds, and the constraint is read as an Int32 and mapped onto TaskConstraint. None of that flexibility exists on the way back. If the start date lives in a string column with a format such as yyyyMMddHHmm, writing a DateTime either makes SetValue throw (for a plain object property of type string), which the inner catch swallows so BoundPropertySet returns false and the edit is lost, or, for a data table column, the source probably stores its own default text for the date, which the configured format then cannot parse on the next read. The same goes for a Guid id or parent id kept as text, or a constraint kept in a text column.

So the feature I want is write-back conversion that targets the type of the bound member, which PropertyDescriptor.PropertyType tells me, plus the read fix for the two date members. I am putting the conversion into a private helper called from BoundPropertySet right where null was being turned into DBNull, since the helper takes over that job as well and returns DBNull.Value for null or DBNull input. The UTC adjustment stays where it is and runs first, so a formatted UTC date is still UTC text.

The helper first strips Nullable<T> from the member type, then returns the value untouched when the member is typed as object or the value is already an instance of the member type. That early exit matters for the all-properties member: the byte array from SaveTask goes into a byte[] or object column unchanged, exactly as before. Only after that do the type-specific rules apply. A DateTime headed for a string member is formatted with DateTimeFormatString when one is set, otherwise with the plain ToString of the provider, always using DateTimeFormatInfo or the current culture when that is null. That mirrors what the read side is given. A TimeSpan headed for text uses its standard invariant form, which the TimeSpan conversion on the read side can probably parse. A Guid can go to text or to a byte array.

Enumerations need care. The constraint is read as an Int32 and checked with Enum.IsDefined, so writing the enum name ("Auto") to a text column would not parse back. I therefore write enumerations as their numeric value: as a number string for text members and as an int fed into the general IConvertible path for numeric members. If the member itself is an enum type, I return the value as is, so I do not replace an enum with a bare int in a case the source may already handle.

Everything else, such as a bool milestone, a float percent complete stored as decimal, or a name going into some other convertible type, falls through to System.Convert.ChangeType with the same provider. The class has its own instance method called Convert, so the framework class has to be named as System.Convert, otherwise the call resolves to the method group and does not compile.

Failures must not change the current outcome. If a format string is invalid or a conversion has no meaning, for example a DateTime going into a long member, the formatting call or ChangeType throws a FormatException, InvalidCastException or OverflowException. I catch exactly those three and return the value unchanged. SetValue then behaves as it does today: either the source accepts it or the existing catch returns false. I chose not to invent numeric encodings for dates or durations (ticks, minutes), because nothing on the read side interprets numbers that way, and writing something the read side cannot reverse would only create a new asymmetry.

An alternative the code suggests is to let each case in Convert have a twin "ConvertBack" switch keyed by the property id. I prefer keying on the value type and the member type, because the write problem is about the shape of the underlying column, not about which Task property is involved. The id-keyed switch would also duplicate knowledge that BoundPropertySet does not otherwise need. The single exception is the date mode fix, which really is per member and belongs in Convert, where the constraint date and deadline cases now share the start date's helper call.

The visible changes for callers are these. Bound constraint dates and deadlines now honour DateSerializationMode and DateDeserializationMode. Bound members typed differently from the task value, such as text dates, text or binary Guids, and numeric or text constraints, are now written in that type instead of failing or being stored in a form that will not read back. Members whose type already matches see no difference. I am also updating the XML documentation of the two mode properties and of DateTimeFormatString and DateTimeFormatInfo, because they currently imply these settings only matter when reading, or say nothing about which members they cover.

A test should pin down a few cases. Bind to a DataTable with a string StartDateTime column and a custom format, then edit the start date: the stored text should match the format, and re-reading should yield the same DateTime. With UTC serialization, saving and reloading a deadline several times should leave it unchanged. A string constraint column should receive "1" rather than a name for the enum value 1, and should read back as the same constraint. An invalid format string should make BoundPropertySet behave as it does today, not throw. A byte[] all-properties column should still receive the saved bytes unchanged.

@@ -540,6 +540,10 @@
 		/// <summary>
 		/// A mode that determines how dates should be serialized for data source updates - stored in a DateTimeFormatted properties in an object (such as a DataSet).
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The mode applies to all date members: <see cref="StartDateTimeMember"/>, <see cref="ConstraintDateTimeMember"/> and <see cref="DeadlineMember"/>.
+		/// The same mode is used when the values are read back, so that dates survive a round trip through the data source.</p>
+		/// </remarks>
 		/// <seealso cref="DateSerializationMode"/>
 		public virtual DateSerializationMode DateSerializationMode
 		{
@@ -578,6 +582,9 @@
 		/// <summary>
 		/// Determines how date/time values coming from the database will be converted.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The mode applies to <see cref="StartDateTimeMember"/>, <see cref="ConstraintDateTimeMember"/> and <see cref="DeadlineMember"/>.</p>
+		/// </remarks>
 		[LocalizedCategory( "LC_Behavior" )]
 		[LocalizedDescription( "ActivitiesDataBindingBase_P_DateDeserializationMode" )]
 		public DateDeserializationMode DateDeserializationMode
@@ -619,6 +626,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para><b>Tip.</b> You can specify the <see cref="DateTimeFormatString"/> in conjunction with <see cref="DateTimeFormatInfo"/> property to convert <see cref="DateTime"/> values stored in a custom format.</para>
+		/// <para>When a date is written back to a member that stores text, the date is formatted with this format string so that it can be read back.</para>
 		/// </remarks>
 		/// <seealso cref="DateTimeFormatInfo"/>
 		public virtual string DateTimeFormatString
@@ -660,6 +668,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para><b>Tip.</b> You can specify the <see cref="DateTimeFormatString"/> in conjunction with <see cref="DateTimeFormatInfo"/> property to convert <see cref="DateTime"/> values stored in a custom format.</para>
+		/// <para>The same formatting information is used when values are written back to members whose type differs from the task property, such as dates stored as text.</para>
 		/// </remarks>
 		/// <seealso cref="DateTimeFormatString"/>
 		public virtual IFormatProvider DateTimeFormatInfo
@@ -895,11 +904,11 @@
 						    value = success && val is Int32 && Enum.IsDefined( typeof( TaskConstraint ), val ) ? (TaskConstraint)(Int32)val : TaskConstraint.Auto;
 						    break;
                         }
+					// all date members honour the date serialization and deserialization modes
 					case TasksDataBindingPropertyIds.ConstraintDateTimeMember:
-						value = DataBindingUtils.DataBindConvert(rawValue, typeof(DateTime), formatCultureInfo, formatString, formatInfo, out success);
-						break;
 					case TasksDataBindingPropertyIds.DeadlineMember:
-						value = DataBindingUtils.DataBindConvert(rawValue, typeof(DateTime), formatCultureInfo, formatString, formatInfo, out success);
+						value = DataBindingsBase.ConvertDateTimeHelper(rawValue, this.DateSerializationMode, this.DateDeserializationMode, formatString, formatInfo);
+						success = value is DateTime;
 						break;
 					case TasksDataBindingPropertyIds.MilestoneMember:
 						value = DataBindingUtils.DataBindConvert(rawValue, typeof(bool), formatCultureInfo, formatString, formatInfo, out success);
@@ -955,8 +964,11 @@
 					if (this.DateSerializationMode == DateSerializationMode.SerializeDatesAsUniversalTime && value is DateTime)
 						value = ((DateTime)value).ToUniversalTime();
 
-					if (value == null)
-						value = DBNull.Value;
+					// Convert the value to the type of the bound member so that members
+					// which store dates, ids or constraints as text (or in another type)
+					// can be updated and read back.
+					// 
+					value = this.ConvertToSourceValue( value, propDescriptor.PropertyType );
 
 					try
 					{
@@ -1011,6 +1023,96 @@
 
 		#endregion	// Base Overrides 
 
+		#region ConvertToSourceValue
+
+		// Converts a task property value into a value that can be stored in a member
+		// of the specified type. Returns the value unchanged if no conversion applies.
+		// 
+		private object ConvertToSourceValue( object value, Type memberType )
+		{
+			if ( null == value || value == DBNull.Value )
+				return DBNull.Value;
+
+			if ( null == memberType )
+				return value;
+
+			Type underlyingType = Nullable.GetUnderlyingType( memberType );
+			if ( null != underlyingType )
+				memberType = underlyingType;
+
+			if ( memberType == typeof( object ) || memberType.IsInstanceOfType( value ) )
+				return value;
+
+			IFormatProvider formatProvider = this.GetSourceFormatProvider();
+
+			try
+			{
+				if ( value is DateTime )
+				{
+					if ( memberType == typeof( string ) )
+						return this.FormatSourceDateTime( (DateTime)value, formatProvider );
+				}
+				else if ( value is TimeSpan )
+				{
+					if ( memberType == typeof( string ) )
+						return ( (TimeSpan)value ).ToString();
+				}
+				else if ( value is Guid )
+				{
+					if ( memberType == typeof( string ) )
+						return ( (Guid)value ).ToString();
+
+					if ( memberType == typeof( byte[] ) )
+						return ( (Guid)value ).ToByteArray();
+				}
+				else if ( value is Enum )
+				{
+					if ( memberType.IsEnum )
+						return value;
+
+					// Enumerations (such as the task constraint) are read back as integers,
+					// so they are always written as their numeric value.
+					// 
+					int numericValue = System.Convert.ToInt32( value, CultureInfo.InvariantCulture );
+					if ( memberType == typeof( string ) )
+						return numericValue.ToString( formatProvider );
+
+					value = numericValue;
+				}
+
+				if ( value is IConvertible && typeof( IConvertible ).IsAssignableFrom( memberType ) )
+					return System.Convert.ChangeType( value, memberType, formatProvider );
+			}
+			catch ( FormatException )
+			{
+			}
+			catch ( InvalidCastException )
+			{
+			}
+			catch ( OverflowException )
+			{
+			}
+
+			return value;
+		}
+
+		private string FormatSourceDateTime( DateTime value, IFormatProvider formatProvider )
+		{
+			string formatString = this.DateTimeFormatString;
+
+			return string.IsNullOrEmpty( formatString )
+				? value.ToString( formatProvider )
+				: value.ToString( formatString, formatProvider );
+		}
+
+		private IFormatProvider GetSourceFormatProvider()
+		{
+			IFormatProvider formatInfo = this.DateTimeFormatInfo;
+			return null != formatInfo ? formatInfo : CultureInfo.CurrentCulture;
+		}
+
+		#endregion // ConvertToSourceValue
+
 		internal byte[] SaveTask( Task task )
 		{
 			TasksDataBindingStreamingContext tasksDataBindingContext = new TasksDataBindingStreamingContext(
